The wrapper finds its native fields by name but its native methods by fixed metadata numbers. Those numbers move whenever methods are added or removed earlier in the native assembly. After such an update, Start can silently run Update, or creating an instance can run the wrong method. Start, Update and the constructor should keep reaching the right native methods across updates. If the native class no longer has a method or field, only its use should fail, with a managed exception naming it, rather than touching native memory blindly. The public members stay as they are.

The static constructor uses two different ways of finding things. The field handles just above the method handles are looked up by name through GetIl2CppField, while the three method handles come from GetIl2CppMethodByToken with the numbers 100663535, 100663536 and 100663537. A name describes the member I mean. A token only describes where the member sat in one particular build of the native assembly.

A method token is the method table marker 0x06000000 plus a row number. The marker is 100663296 in decimal, so the three tokens are rows 239, 240 and 241. Rows are handed out across the whole assembly, so adding or removing a method in some entirely unrelated type that precedes this one shifts all three, although nothing in this class has changed. That makes the wrapper fragile for reasons it has no influence over.

The tokens being consecutive makes the failure worse. Suppose one method ahead of this class is removed. Start, Update and the constructor now occupy rows 238, 239 and 240. The present lookup for Start still asks for 100663535, which is row 239, and that row is now Update. The lookup for Update asks for row 240 and gets the constructor. The lookup for the constructor asks for row 241, which no longer belongs to the class.

Nothing downstream notices the swap. InvokeNative passes a null argument array, and all three methods take no parameters, so a call to Start that lands in Update is perfectly well formed. It raises nothing; the wrong code simply runs. Calling Update would rerun the constructor on a live object, which probably resets its state every time. With lookups by name, the same assembly gives Start for Start, Update for Update and .ctor for the constructor, wherever the rows are.

For the lookup I use il2cpp_class_get_method_from_name with an argument count of zero. That count is part of the identity I want, because InvokeNative can only serve parameterless methods. If the native class later gains an overload of Start with a parameter, it is not picked up by accident. If Start itself gains a parameter, the lookup finds nothing, which is the right answer for a wrapper that would otherwise call it with no arguments.

That runtime lookup has one trap: it continues into the base classes when the class itself has no match. For .ctor that matters a great deal, since every base has one, and a missing constructor would quietly resolve to the constructor of MonoBehaviour. So ResolveMethod also compares il2cpp_method_get_class with the class it was given and returns zero when they differ. The wrapper then holds either the method this class declares or nothing.

I consider keeping the tokens as a fallback for when the name is not found, and reject it. The name fails exactly when the native class has changed, and that is also when the numbers are least trustworthy. A fallback would bring back the silent mismatch in the one case where an honest failure is most useful. Nor do I want to replace the numbers with newer ones, since that only resets the clock until the next update.

Once a lookup can return zero, the places that use handles have to cope with zero. Today InvokeNative hands whatever it receives straight to il2cpp_runtime_invoke, and FieldAddress hands whatever it receives straight to il2cpp_field_get_offset. A zero handle there most likely ends in an access violation inside the runtime, with no hint about which member is at fault. Fields already carry this risk, because a renamed field probably leaves a zero handle too. Both helpers therefore check first and throw MissingMethodException or MissingFieldException with the full type name and the member name.

I throw on use and not in the static constructor. An exception there would surface as a type initialisation failure and make the whole wrapper unusable, even for code that only reads activationDistance. If the native class drops mainCamera, for example, the present getter asks for the offset of a zero field handle and reads from the result. With the new lines the same getter throws MissingFieldException naming DorteFen.Antarctic.UI.WorldSpaceCanvasDistanceActivation and mainCamera, while activationDistance and Update carry on working.

The exception needs a name, so each accessor and call now passes one next to its handle. I think about bundling handle and name into a small struct, which would leave the accessors untouched. The difficulty is that the static NativeMethodInfoPtr_ fields are probably read by reflection as IntPtr values by the interop library when a method is patched, and it probably finds them by their name and by their use inside the method body. Changing their type could break that, so they remain plain IntPtr fields and Start and Update still load their own handle directly.

Letting the compiler fill in the caller's name is the other tempting option. It works for a direct call, but graphicRaycaster and mainCamera reach FieldAddress through GetObjectField and SetObjectField. Each of those would have to take the name and forward it, and a forgotten forward would compile cleanly and then report the helper's name in place of the field's. With an explicit parameter, nameof keeps the text tied to the property, and leaving it out is a compile error. The constructor has no nameof form, so it passes the literal .ctor that the static constructor also uses.

SetObjectField needs one further adjustment. It works out the target address itself by adding the field offset to self, which would bypass the new check. I make it call FieldAddress, which performs the same addition of object pointer and reported offset. For an offset of 0x18 on an object at 0x1000, both forms give 0x1018, and the store still goes through il2cpp_gc_wbarrier_set_field with self as the owner. A missing object field now fails the same way on write as on read.

For callers, the public surface keeps its names and types. When every member resolves, reads, writes and calls reach the same native members as they do with correct tokens. The order of checks in Start and Update also holds: Il2CppObjectBaseToPtrNotNull(this) still runs first, so a wrapper without a live native object fails there before a missing method is considered. In the parameterless constructor, the native object is already allocated when a missing .ctor is reported, so the caller gets an exception and no half-built wrapper in hand.

A test needs a loaded native runtime, so the important checks belong in an in-game run. It should pin down that the three resolved handles carry the native names Start, Update and .ctor and belong to this class and not a base, since that is the property the numbers never guaranteed. It should also show that a name the class lacks, and a name only MonoBehaviour declares, both resolve to zero. Finally, a zero handle passed to InvokeNative or FieldAddress should give the matching exception with the member name in its message, and a write followed by a read of graphicRaycaster should return the same native object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Unity component that holds an activation distance, a flag about an objective
  * tablet, a GraphicRaycaster and a Camera, and forwards Start and Update to their native
- * implementations. The static constructor resolves the native class, then field handles by name
- * and method handles by token, and every later accessor and call depends on those handles. Value
+ * implementations. The static constructor resolves the native class, then field and method
+ * handles by name, and every later accessor and call depends on those handles. A member that
+ * cannot be found leaves a zero handle, and using it raises a managed exception that names the
+ * member, while the other members keep working. Value
  * fields are read and written in place through FieldAddress. Object fields go through
  * GetObjectField and SetObjectField, which map a zero pointer to null and store with the GC write
  * barrier. Start, Update and the parameterless constructor all share InvokeNative.
@@ -39,37 +41,40 @@
         NativeFieldInfoPtr_skipActivationIfObjectiveTabletIsActive = IL2CPP.GetIl2CppField(classPtr, "skipActivationIfObjectiveTabletIsActive");
         NativeFieldInfoPtr_graphicRaycaster = IL2CPP.GetIl2CppField(classPtr, "graphicRaycaster");
         NativeFieldInfoPtr_mainCamera = IL2CPP.GetIl2CppField(classPtr, "mainCamera");
-        NativeMethodInfoPtr_Start = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663535);
-        NativeMethodInfoPtr_Update = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663536);
-        NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663537);
+        // By name rather than by metadata token: tokens are row numbers that shift when methods are
+        // added or removed earlier in the native assembly, and a shifted token can still match a
+        // different method of this class.
+        NativeMethodInfoPtr_Start = ResolveMethod(classPtr, nameof(Start));
+        NativeMethodInfoPtr_Update = ResolveMethod(classPtr, nameof(Update));
+        NativeMethodInfoPtr_Constructor = ResolveMethod(classPtr, ".ctor");
     }
 
     public unsafe float activationDistance
     {
         // Read and written directly in native memory; a float holds no reference, so no write
         // barrier is needed.
-        get => *(float*)FieldAddress(NativeFieldInfoPtr_activationDistance);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_activationDistance) = value;
+        get => *(float*)FieldAddress(NativeFieldInfoPtr_activationDistance, nameof(activationDistance));
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_activationDistance, nameof(activationDistance)) = value;
     }
 
     public unsafe bool skipActivationIfObjectiveTabletIsActive
     {
         // Accessed in place as a single byte at the field's offset, with no write barrier, like
         // activationDistance.
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_skipActivationIfObjectiveTabletIsActive);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_skipActivationIfObjectiveTabletIsActive) = value;
+        get => *(bool*)FieldAddress(NativeFieldInfoPtr_skipActivationIfObjectiveTabletIsActive, nameof(skipActivationIfObjectiveTabletIsActive));
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr_skipActivationIfObjectiveTabletIsActive, nameof(skipActivationIfObjectiveTabletIsActive)) = value;
     }
 
     public GraphicRaycaster graphicRaycaster
     {
-        get => GetObjectField<GraphicRaycaster>(NativeFieldInfoPtr_graphicRaycaster);
-        set => SetObjectField(NativeFieldInfoPtr_graphicRaycaster, value);
+        get => GetObjectField<GraphicRaycaster>(NativeFieldInfoPtr_graphicRaycaster, nameof(graphicRaycaster));
+        set => SetObjectField(NativeFieldInfoPtr_graphicRaycaster, nameof(graphicRaycaster), value);
     }
 
     public Camera mainCamera
     {
-        get => GetObjectField<Camera>(NativeFieldInfoPtr_mainCamera);
-        set => SetObjectField(NativeFieldInfoPtr_mainCamera, value);
+        get => GetObjectField<Camera>(NativeFieldInfoPtr_mainCamera, nameof(mainCamera));
+        set => SetObjectField(NativeFieldInfoPtr_mainCamera, nameof(mainCamera), value);
     }
     
     /// <summary>
@@ -78,13 +83,13 @@
     public unsafe void Start()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Start);
+        InvokeNative(NativeMethodInfoPtr_Start, nameof(Start));
     }
 
     public unsafe void Update()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Update);
+        InvokeNative(NativeMethodInfoPtr_Update, nameof(Update));
     }
 
     /// <summary>
@@ -94,7 +99,7 @@
     public unsafe WorldSpaceCanvasDistanceActivation()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WorldSpaceCanvasDistanceActivation>.NativeClassPtr))
     {
-        InvokeNative(NativeMethodInfoPtr_Constructor);
+        InvokeNative(NativeMethodInfoPtr_Constructor, ".ctor");
     }
 
     public WorldSpaceCanvasDistanceActivation(IntPtr pointer) : base(pointer)
@@ -102,12 +107,34 @@
     }
 
     /// <summary>
+    /// Finds the parameterless method with the given name on the native class itself, or returns
+    /// zero. The runtime lookup climbs into base classes, so a method found there is refused;
+    /// otherwise a missing .ctor would quietly become the constructor of MonoBehaviour.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, string memberName)
+    {
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, memberName, 0);
+        if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != classPtr)
+        {
+            return IntPtr.Zero;
+        }
+
+        return method;
+    }
+
+    /// <summary>
     /// Calls a method handle on this object with a null argument array, so it fits only
     /// parameterless methods; any native exception comes back in exception and is rethrown as a
-    /// managed one.
+    /// managed one. A zero handle means the native class lacks the method, and raises
+    /// MissingMethodException with its name instead of reaching the runtime.
     /// </summary>
-    private unsafe void InvokeNative(IntPtr method)
+    private unsafe void InvokeNative(IntPtr method, string memberName)
     {
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(WorldSpaceCanvasDistanceActivation).FullName, memberName);
+        }
+
         IntPtr exception;
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -115,26 +142,32 @@
 
     /// <summary>
     /// Field address = object base pointer + runtime-reported offset; for example, an offset of
-    /// 0x18 on an object at 0x1000 gives 0x1018.
+    /// 0x18 on an object at 0x1000 gives 0x1018. A zero handle means the native class lacks the
+    /// field, and raises MissingFieldException with its name, since there is no offset to ask for.
     /// </summary>
-    private IntPtr FieldAddress(IntPtr field)
+    private IntPtr FieldAddress(IntPtr field, string memberName)
     {
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(typeof(WorldSpaceCanvasDistanceActivation).FullName, memberName);
+        }
+
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    private unsafe T GetObjectField<T>(IntPtr field, string memberName) where T : Il2CppObjectBase
     {
-        IntPtr value = *(IntPtr*)FieldAddress(field);
+        IntPtr value = *(IntPtr*)FieldAddress(field, memberName);
         // A zero pointer yields null; otherwise Il2CppObjectPool supplies a wrapper of type T for
         // the native object.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
 
-    private void SetObjectField(IntPtr field, Il2CppObjectBase value)
+    private void SetObjectField(IntPtr field, string memberName, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Stored through the GC write barrier so the collector registers the new reference rather
         // than missing a raw write.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field, memberName), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
